The attitude model can either hold the heading correction fixed or leave it free. Holding it always writes a hard-coded weight of 1e9 into the heading cell. There is no way to say that a known heading correction is only roughly known and should pull the solution with a chosen, softer weight.

The hold state is also write-only, so code that sets up a run cannot read back whether the heading is held.

Callers should be able to choose the weight used while the heading is held, with 1e9 kept as the default, and to read the hold state back.

In SeriesModel, the Constrained property has only a setter. Setting it to true writes 1e+09 into header cell [0, 33], and setting it to false writes 0. HeadingWeight reads that cell back. The constructor zeroes columns 31 to 36 of the header row, so the heading starts free. The solver probably feeds HeadingWeight straight into a normal-equation row for the heading, since it calls normal.AddRow with model.HeadingWeight as the weight. The weight in that cell therefore decides how hard the heading is held.

That leaves two gaps. The first is that the held weight is a literal with no way to change it. A heading correction known to a degree or so should not be treated the same as one known exactly. A caller who wants a finite, softer hold has no option short of writing into the matrix, and the matrix is private. The second is that Constrained cannot be read. Someone configuring a run cannot ask the model whether the heading is currently held. They can only infer it from HeadingWeight being nonzero, and that inference becomes shaky once the weight is configurable.

I want a configurable weight that the existing flag uses, not a replacement for the flag. The caller's line model.Constrained = settings.KnownHeadingCorrection has to keep compiling and keep producing 1e9 in the cell. So I keep Constrained as the switch. I add a getter to it, which is a compatible change, and I add a separate ConstraintWeight property whose default is exposed as a constant, DefaultConstraintWeight = 1e+09.

One obvious alternative is to make HeadingWeight settable and write the cell directly. That would let a caller put a nonzero weight in the cell while Constrained was last set to false, or a zero while it was set to true, and the two would disagree. Keeping the weight in a field and letting the cell be derived from both values keeps one source of truth. The cell holds constraintWeight when constrained is true and 0 otherwise.

The order of calls matters, so I handle both orders. If ConstraintWeight is set before Constrained = true, the setter of Constrained picks up the stored value. If it is set while the heading is already held, the ConstraintWeight setter rewrites cell [0, 33] at once, so HeadingWeight never reports a stale value. If it is set while the heading is free, the cell stays 0 and only the field changes.

For validation I reject NaN, infinities and anything at or below zero with ArgumentOutOfRangeException. System is already imported.
- A zero weight would make a held heading behave exactly like a free one while Constrained still reports true, which is the inconsistency I am avoiding.
- A negative weight would make the normal matrix indefinite.
- An infinite or NaN weight would poison the whole solution.

Freeing the heading is still done through Constrained = false, which writes 0 as before.

Two examples show the effect. Under the present lines, Constrained = true gives HeadingWeight 1e9, and there is no way to get 100 instead. Under the new lines, Constrained = true with nothing else set still gives 1e9, because the constructor initialises constraintWeight to DefaultConstraintWeight. Setting ConstraintWeight = 100 and then Constrained = true gives HeadingWeight 100. Setting Constrained = true, then ConstraintWeight = 100, then Constrained = false gives HeadingWeight 0 with ConstraintWeight still 100. Setting Constrained = true again then gives 100 back.

The constructor also has to initialise the new fields. I set constrained to false, matching the zeroed column 33, and constraintWeight to the default. The constructor comment about column 33 starting at zero so the heading is free until Constrained is set stays true.

Several comments need to follow the change.
- The HeadingWeight summary currently says the cell holds 1e9 while held. I reword it so the held value is ConstraintWeight, 1e9 unless changed.
- I drop the "Write-only" comment inside Constrained, since it now has a getter.
- The file-level comment describes what the SeriesModel header keeps, so I mention the heading weight and its choosable held value there too.

Nothing in ModelState or ModelContainer changes, and the DumpValues output is unaffected because it reads row 1, not the header.

A test should pin down the following.
- A fresh model reads Constrained false and HeadingWeight 0.
- Constrained = true with no other setting reads HeadingWeight exactly 1e9, so existing runs stay bit-for-bit the same.
- ConstraintWeight set before and after Constrained = true both yield the chosen value in HeadingWeight.
- ConstraintWeight set while free leaves HeadingWeight at 0.
- Values of 0, -1, NaN and positive infinity each throw, and after a throw the previous weight is kept.

@@ -3,7 +3,8 @@
  * container that holds them with their results between runs. ModelState puts six header rows above
  * one row per data row in 37 columns, with a 6x6 design block in the header and misclosures and
  * weights in columns 25 and 26. SeriesModel puts one header row above the data rows in 58 columns
- * and keeps a row-major 3x3 rotation in that header. Every accessor slices by hard-coded row and
+ * and keeps a row-major 3x3 rotation in that header, together with the heading weight in column 33
+ * whose value while the heading is held can be chosen. Every accessor slices by hard-coded row and
  * column indices, so any change to a layout must move the matching indices in all accessors
  * together. ModelContainer holds one model of each kind, and ClearResults resets it before a new
  * run.
@@ -299,6 +300,13 @@
 	private int rowCount;
 	private Vector3 origin;
 	private Vector3 auxVector;
+	private bool constrained;
+	private double constraintWeight;
+	/// <summary>
+	/// Weight written to the heading cell while the heading is held, unless ConstraintWeight is
+	/// set to another value.
+	/// </summary>
+	public const double DefaultConstraintWeight = 1e+09;
 	private int index;
 	private double scale;
 	#endregion
@@ -327,6 +335,8 @@
 		data[0, 35] = 0d;
 		data[0, 36] = 0d;
 		origin = null;
+		constrained = false;
+		constraintWeight = DefaultConstraintWeight;
 		auxVector = null;
 	}
 	#endregion
@@ -363,19 +373,42 @@
 			data[(Slice)Range.All, cols][Slice.All, Slice.All] = value;
 		}
 	}
+	/// <summary>
+	/// Holds or frees the heading. While held, header cell [0, 33] carries ConstraintWeight; while
+	/// free it carries 0. Reading returns the last value set, false from the start.
+	/// </summary>
 	public bool Constrained {
+		get { return constrained; }
 		set
 		{
-			// Write-only; HeadingWeight reads the result back.
+			constrained = value;
 			if( value )
-				data[0, 33] = 1e+09;
+				data[0, 33] = constraintWeight;
 			else
 				data[0, 33] = 0d;
 		}
 	}
 	/// <summary>
-	/// The weight that Constrained wrote into header cell [0, 33]: 1e9 while the heading is held,
-	/// 0 while it is free.
+	/// The weight the heading is held with while Constrained is true; DefaultConstraintWeight
+	/// (1e9) unless set. A smaller value lets a heading correction that is known only roughly pull
+	/// the solution instead of fixing it. Must be positive and finite. Setting it while the heading
+	/// is held rewrites header cell [0, 33] at once; while free, the cell stays 0 and the value is
+	/// used the next time Constrained is set to true.
+	/// </summary>
+	public double ConstraintWeight {
+		get { return constraintWeight; }
+		set
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0d )
+				throw new ArgumentOutOfRangeException( "value", value, "The heading constraint weight must be positive and finite." );
+			constraintWeight = value;
+			if( constrained )
+				data[0, 33] = value;
+		}
+	}
+	/// <summary>
+	/// The weight that Constrained wrote into header cell [0, 33]: ConstraintWeight (1e9 unless
+	/// changed) while the heading is held, 0 while it is free.
 	/// </summary>
 	public double HeadingWeight {
 		get { return data[0, 33]; }
